The tests that check a stored photo against its passing record are too easy to satisfy. A record with an empty photo name matches any stored .jpg, and a photo uploaded with no bytes still agrees with its own MD5. The test where a photo-less record comes before a photographed one only counts the stored objects, so a photo that belongs to no record would pass. Tighten these tests so that a stored photo must have content and must belong to exactly one named record. Keep every check they make today. App behaviour is not in question.

The phone photo test and the roadside camera test both tie a photo to its record in the same two steps. They assert that the object key ends with `passing.PhotoName + ".jpg"`, then compare `passing.Md5` with the MD5 of the stored bytes. For a well-formed record that is a sound check. The trouble is in the malformed cases, which are the ones a regression in the app would probably produce.

The first gap is the empty name. Take a record whose `PhotoName` is "" and a stored key of "a/b123.jpg". The expected suffix collapses to ".jpg", so `Assert.EndsWith` passes although the record names no photo at all. A null name behaves the same way, since concatenation treats it as empty. With the new condition such a record is never counted as an owner, the list of owners is empty, and `Assert.Single` fails.

The second gap is the empty upload. If the app sends zero bytes and computes the digest over the same zero bytes, both sides are d41d8cd98f00b204e9800998ecf8427e and the present comparison is satisfied. The test means to show that a picture reached storage, so I want `Assert.NotEmpty` on the bytes before the digest is looked at. A missing `Md5` on the record is a milder case: today a null one ends in a `NullReferenceException` from `ToLowerInvariant`, which does fail the test but says little. An explicit assertion makes that a plain failure.

The third gap is in the test with two passings, one without a photo and a later one with a phone photo. It asserts two records and a single stored object, and nothing connects the two. A photo stored under a key that no record refers to would pass, and so would one whose digest disagrees with its record. That is the very situation in which records and photos could get mixed up, so it deserves the same check as the other two tests.

Since three tests need the same rule, I put it in one private helper that takes the backend, instead of repeating four or five assertions in each. Patching only the two existing pairs of assertions would leave the two-record test to grow a third variant. The helper cannot start from `Passings.Single()`, because that would throw when there are two records. It starts from the one stored object and looks for the records that own it. With one record this comes to the same pairing as today, and with two it also rejects a name shared by both.

No existing check may get weaker on the way. The phone photo test currently insists on exactly one record through `Passings.Single()`, so I keep that as an `Assert.Single` before calling the helper. The camera test still takes its single passing for the station check. The count of one stored object moves into the helper, which covers the two-record test as well. The suffix comparison becomes ordinal, which is the right reading for a storage key and should accept every name that matches today.

There is a limit I accept. In the two-record test the helper proves that the photo has exactly one owner with the right digest, not that the owner is the later record. Telling them apart would mean relying on the memo text or on the order of `Passings`, and I would have to check how the app writes both before pinning either. I also avoid asserting that the bytes begin like a JPEG, because the camera used in the tests may well send something simpler.

What the helper should pin down is therefore short: one object, not empty, owned by one record with a non-empty name, whose non-empty MD5 equals that of the bytes. Healthy runs should pass as before, because a real photo record probably always carries a name and a digest. If one of these tests starts failing, the failing assertion points to which part of the link is broken.

@@ -25,6 +25,27 @@
         /// Appends the test's commands after the login steps, so each run starts on the main page.
         /// </summary>
         static string[] Then(params string[] commands) { return DriverOnMainPage.Concat(commands).ToArray(); }
+
+        /// <summary>
+        /// Checks that storage holds exactly one photo, that it has content, and that exactly one record
+        /// names it and carries its MD5. There may be other records beside that one.
+        /// </summary>
+        static void AssertTheOnlyPhotoBelongsToOneRecord(TestBackend backend)
+        {
+            var photo = Assert.Single(backend.Store.Objects);
+            // Zero bytes have an MD5 as well, so the comparison below would accept an empty upload.
+            Assert.NotEmpty(photo.Value);
+            // The object key ends with the record's PhotoName plus ".jpg". This is how a record is
+            // tied to its photo in storage. A record with an empty name owns no photo, as ".jpg"
+            // alone would match every key.
+            var owners = backend.Store.Passings.Where(p => !string.IsNullOrEmpty(p.PhotoName)
+                && photo.Key.EndsWith(p.PhotoName + ".jpg", StringComparison.Ordinal)).ToList();
+            var owner = Assert.Single(owners);
+            // The MD5 the record carries must equal the MD5 of the stored bytes. Both sides are
+            // lowercased, so only the hex digits are compared.
+            Assert.False(string.IsNullOrEmpty(owner.Md5), "The record names a photo but carries no MD5.");
+            Assert.Equal(owner.Md5.ToLowerInvariant(), Convert.ToHexString(MD5.HashData(photo.Value)).ToLowerInvariant());
+        }
 
         // Station 一号站: its assistant point, then its registration point 300 m on.
         const string Assistant = "gps 22.5404 114.0579 5";
@@ -67,14 +88,8 @@
                 // the record and its photo go out.
                 TestPhone.Trm(backend).Run("trm", Then(Assistant + " 10", Station + " 20", "expect 登记成功，一号站", "tap 手机拍照",
                     "expect 手机补照片", "wait 8"));
-                var passing = backend.Store.Passings.Single();
-                var photo = backend.Store.Objects.Single();
-                // The object key ends with the record's PhotoName plus ".jpg". This is how a
-                // record is tied to its photo in storage.
-                Assert.EndsWith(passing.PhotoName + ".jpg", photo.Key);
-                // The MD5 the record carries must equal the MD5 of the stored bytes. Both sides
-                // are lowercased, so only the hex digits are compared.
-                Assert.Equal(passing.Md5.ToLowerInvariant(), Convert.ToHexString(MD5.HashData(photo.Value)).ToLowerInvariant());
+                Assert.Single(backend.Store.Passings);
+                AssertTheOnlyPhotoBelongsToOneRecord(backend);
             }
         }
 
@@ -131,7 +146,8 @@
                 // Two records went out but only one photo was stored. The GPS record with no photo
                 // did not block the photo that came after it.
                 Assert.Equal(2, backend.Store.Passings.Count);
-                Assert.Single(backend.Store.Objects);
+                // The stored photo must also be named by one of the two records, and by only one.
+                AssertTheOnlyPhotoBelongsToOneRecord(backend);
             }
         }
 
@@ -225,10 +241,8 @@
                     Assert.Contains(camera.Commands, c => c.StartsWith("snap^"));
                     var passing = backend.Store.Passings.Single();
                     Assert.Equal(1, passing.StationId);
-                    // The camera's photo stands in object storage with its bytes.
-                    var photo = backend.Store.Objects.Single();
-                    Assert.EndsWith(passing.PhotoName + ".jpg", photo.Key);
-                    Assert.Equal(passing.Md5.ToLowerInvariant(), Convert.ToHexString(MD5.HashData(photo.Value)).ToLowerInvariant());
+                    // The camera's photo stands in object storage with its bytes, under this record's name.
+                    AssertTheOnlyPhotoBelongsToOneRecord(backend);
                 }
                 finally { camera.Stop(); }
             }
